The main hall canvas has no way to back out of a panel except its own close button. On Android the hardware back button, which Unity reports as Escape, does nothing at all, and with a settings sub-panel such as help open on top of the settings panel, the player has to find two separate close buttons.

Pressing back or Escape should close whichever panel was opened most recently, one per press, with the usual click sound. It should do nothing when no panel is open. A UI button should be able to trigger the same action, and the behaviour should be switchable off in the inspector.

Every Power method on the canvas except PowerSoundEffect and PowerMusic does the same two things: it flips one panel GameObject with SetActive(!panel.activeSelf) and then plays AudioClipManager.Instance.clickClip. The buttons in the main menu open panels through these methods, and each panel's close button is wired to the same method, so a second call hides the panel again. Nothing records which panels are open or in what order. Nothing listens for a key either. The class has Awake and Start, but no Update. On Android the back button comes in as KeyCode.Escape, so in the hall it is simply ignored. That is the gap. A player who opens the settings panel and then the help panel from inside it has to close each one with its own button.

The fix needs two pieces. One is a record of the panels opened through these methods, most recent last. The other is a check each frame for Escape that closes the newest entry that is still showing. I will keep the record as a private List<GameObject>, which means adding a using for System.Collections.Generic. A Stack would be the obvious choice, but the record has to drop a panel from the middle when that panel is closed with its own close button while a newer one stays open. List.Remove does that directly and Stack cannot.

To keep the record correct, every Power method has to update it, and I do not want eleven copies of that logic. The Power methods already repeat the same two lines eleven times. I will move that pair into one private helper that takes the panel. It computes the new state as !panel.activeSelf, calls SetActive with it, removes the panel from the list, adds it back at the end if it is now open, and then plays the click clip. Each Power method becomes a single call to the helper, and its name and public void signature stay as they are. The lobby setup passes these methods as button callbacks (cc.PowerPlayInfo, cc.PowerLegion and the rest), so those delegates still bind and behave the same way: the panel flips and the click plays, in that order.

I considered a different way of finding the top panel: when Escape arrives, scan the panel fields in a fixed priority order and close the first active one. That gives the wrong answer whenever the player opens panels in an order the priority list did not expect, and it would have to be kept in step with every new panel field. Recording the actual opening order is both simpler and correct. I also considered subscribing to the static eventPanel event. That event only reports pointer clicks and the object under the pointer, and it says nothing about panel state, so it does not help here.

A panel's state can also change without going through a Power method. The comment in Awake says Legion is switched on there and that its own Start hides it again. That happens without the helper, so Legion never enters the list on its own. Other scripts may also hide a panel directly, or a panel could be destroyed. So the list can hold stale entries. Instead of trying to catch every such path, the closing routine walks the list from the end. It removes each entry it inspects and skips any entry that is null (the Unity == null check also covers destroyed objects) or no longer activeSelf. It stops at the first entry that is really showing, hides it, and plays the click. If nothing in the list is showing, it empties the list, does nothing visible and plays no sound. That matches the request that back with nothing open stays silent.

The closing routine will be public void so that it can also be wired to a UI button's onClick in the inspector, for example a generic back arrow. I am keeping the return type void on purpose, because a persistent UnityEvent call needs a void method. Update calls it when Input.GetKeyDown(KeyCode.Escape) is true. GetKeyDown fires once per press, so holding the key closes one panel and not one per frame.

The option is a public bool on the component, default true, so the new behaviour is on in every scene without setup. It can be turned off for a canvas where back should mean something else. It only gates the key check in Update. The public closing method still works when called directly, because a button wired to it is an explicit choice.

Take the settings example. Today, the player presses the settings button, which runs PowerSetUpPanel, then the help button inside it, which runs PowerHelpPanel, then Escape. Both panels stay open and nothing plays. Under the new code, the list is [SetUpPanel] after the first press and [SetUpPanel, helpPanel] after the second. The first Escape walks from index 1, finds helpPanel active, hides it, plays the click and leaves [SetUpPanel]. The second Escape hides SetUpPanel and leaves the list empty. A third Escape finds nothing, so it does nothing and plays no sound.

A second case shows the stale handling. The player opens the inbox, so the list is [InboxPanel]. Some other script then hides the inbox directly, and the player opens the ranking, so the list is [InboxPanel, RankingPanel]. The first Escape closes RankingPanel. The second finds InboxPanel inactive, drops it and stops, silently. Under the present code neither press does anything.

Reopening a panel that is already in the list, for instance one that was hidden externally and is then opened again with its button, moves it to the end. The helper always removes before it adds, so a panel can never appear twice. Closing a panel with its own close button goes through the same Power method, so the helper sees the new state as false and only removes it. A later Escape therefore does not try to close it again.

The switch methods PowerSoundEffect and PowerMusic, OnPointerClick, AudioSoundSwitch and AudioClickPlay are outside this feature and stay as they are. Awake keeps activating Legion directly rather than through the helper. That is right, because that activation is setup and not a player opening the screen, and routing it through the helper would also play a click at load. The header comment needs a sentence about the back key so that it still describes everything the class does. Nothing that reads or writes saved data is touched.

A test should check the following. Two nested opens, then two Escapes, close them in reverse order with one click each. Escape with no open panels plays nothing. A panel closed with its own button is not closed again by Escape. A panel hidden behind the canvas's back is skipped without a sound and without blocking the panel beneath it. With the option off, Escape changes nothing, while calling the public method still closes the top panel. Each Power method should still flip its panel and play the click exactly as before.

@@ -5,7 +5,10 @@
  * passing the object under the pointer; popups such as BuySkinUI use this to close when a click
  * lands elsewhere. Awake sets the singleton and activates Legion so its setup runs. Start then
  * syncs both switch images and starts the hall music, muted or not from the stored music flag.
+ * Panels opened through the Power methods are remembered in opening order; pressing Escape (the
+ * Android back button) closes the most recent one still showing, unless closePanelOnBack is off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -29,6 +32,11 @@
     public Image soundSwitchImage;
     public Image musicSwitchImage;
     public Sprite[] greenAndRed;
+    // Escape / Android back closes the most recently opened panel while this is on.
+    public bool closePanelOnBack = true;
+    // Panels opened through the Power methods, most recent last. Entries can go stale when a
+    // panel is hidden or destroyed some other way; CloseTopPanel skips and drops those.
+    private List<GameObject> openedPanels = new List<GameObject>();
     public delegate void PanelDelegete(GameObject panel);
     /// <summary>
     /// Static, so a subscriber is not tied to this instance; each subscriber must remove itself, or
@@ -53,66 +61,63 @@
         backGroundMusic.Play();
     }
 
+    void Update()
+    {
+        // On Android the back button arrives as KeyCode.Escape.
+        if(closePanelOnBack && Input.GetKeyDown(KeyCode.Escape)){
+            CloseTopPanel();
+        }
+    }
+
     //玩法
     public void PowerPlayInfo(){
-        PlayInfo.SetActive(!PlayInfo.activeSelf);
-        AudioClipManager.Play(AudioClipManager.Instance.clickClip);
+        TogglePanel(PlayInfo);
     }
 
     //排行榜
     public void PowerRankingPanel(){
-        RankingPanel.SetActive(!RankingPanel.activeSelf);
-        AudioClipManager.Play(AudioClipManager.Instance.clickClip);
+        TogglePanel(RankingPanel);
     }
 
     //设置
     public void PowerSetUpPanel(){
-        SetUpPanel.SetActive(!SetUpPanel.activeSelf);
-        AudioClipManager.Play(AudioClipManager.Instance.clickClip);
+        TogglePanel(SetUpPanel);
     }
 
     public void PowerPurpleCoinPanel(){
-        PurpleCoinPanel.SetActive(!PurpleCoinPanel.activeSelf);
-        AudioClipManager.Play(AudioClipManager.Instance.clickClip);
+        TogglePanel(PurpleCoinPanel);
     }
 
     public void PowerInboxPanel(){
-        InboxPanel.SetActive(!InboxPanel.activeSelf);
-        AudioClipManager.Play(AudioClipManager.Instance.clickClip);
+        TogglePanel(InboxPanel);
     }
 
     public void PowerLegion(){
-        Legion.SetActive(!Legion.activeSelf);
-        AudioClipManager.Play(AudioClipManager.Instance.clickClip);
+        TogglePanel(Legion);
     }
 
     //修改名字
     public void PowerChangeNamePanel(){
-        changeNamePanel.SetActive(!changeNamePanel.activeSelf);
-        AudioClipManager.Play(AudioClipManager.Instance.clickClip);
+        TogglePanel(changeNamePanel);
     }
 
     //帮助
     public void PowerHelpPanel(){
-        helpPanel.SetActive(!helpPanel.activeSelf);
-        AudioClipManager.Play(AudioClipManager.Instance.clickClip);
+        TogglePanel(helpPanel);
     }
 
     //客服
     public void PowerServicePanel(){
-        servicePanel.SetActive(!servicePanel.activeSelf);
-        AudioClipManager.Play(AudioClipManager.Instance.clickClip);
+        TogglePanel(servicePanel);
     }
 
     //隐私政策
     public void PowerPolicyPanel(){
-        policyPanel.SetActive(!policyPanel.activeSelf);
-        AudioClipManager.Play(AudioClipManager.Instance.clickClip);
+        TogglePanel(policyPanel);
     }
 
     public void PowerProducerPanel(){
-        producerPanel.SetActive(!producerPanel.activeSelf);
-        AudioClipManager.Play(AudioClipManager.Instance.clickClip);
+        TogglePanel(producerPanel);
     }
 
     public void PowerSoundEffect(){
@@ -136,6 +141,34 @@
         eventPanel(eventData.pointerEnter);
     }
 
+    // Flips the panel, keeps openedPanels in step with it and plays the click clip.
+    void TogglePanel(GameObject panel){
+        bool open = !panel.activeSelf;
+        panel.SetActive(open);
+        openedPanels.Remove(panel);
+        if(open){
+            openedPanels.Add(panel);
+        }
+        AudioClipManager.Play(AudioClipManager.Instance.clickClip);
+    }
+
+    /// <summary>
+    /// Closes the most recently opened panel that is still active and plays the click clip.
+    /// Entries hidden or destroyed some other way are dropped on the way. Does nothing, and plays
+    /// no sound, when no remembered panel is showing. Can also be wired to a UI back button.
+    /// </summary>
+    public void CloseTopPanel(){
+        for(int i = openedPanels.Count - 1; i >= 0; i--){
+            GameObject panel = openedPanels[i];
+            openedPanels.RemoveAt(i);
+            if(panel != null && panel.activeSelf){
+                panel.SetActive(false);
+                AudioClipManager.Play(AudioClipManager.Instance.clickClip);
+                return;
+            }
+        }
+    }
+
     void AudioSoundSwitch(Image image,bool b){
         // greenAndRed needs at least two sprites: index 1 is shown when the flag is true and index
         // 0 when it is false, and the child Text gets the matching label.
